Each credits group works out its own name positions by hand. One or three names sit at fixed columns, and the two-name QA group needs its own halved spacing. Adding or dropping a credit means redoing coordinates, and nothing covers a group of more than three names. Groups should be stated simply as a title and its names from left to right, with every row centred. Names beyond three should flow onto further centred rows below. The current seven groups must appear exactly where they do today. Within a group, the order in which names spawn may change.

The seven group methods all do the same job with different literals. Each one instantiates a title at x 0 on spawnRow1, then one to three names on spawnRow2, and writes out a full Vector3 and Quaternion.identity for every object. The only information that really differs between them is which title and which names belong together. The rest is layout, repeated by hand in every method.

That repetition hides a rule that is never stated. One name goes at 0, three names go at 0 and plus or minus spawnColumnSpacer, and two names go at plus or minus half of it. The QA method even needs a comment to explain why its divisor is there. The header comment mentions only x 0 and ±spawnColumnSpacer, so it already leaves the two-name case out. All of these are the same idea, a row of evenly spaced names centred on zero, but each method arrives at it separately.

The cost shows up when somebody edits the credits. If Art loses its left-hand name, the two that remain sit at 0 and 10, off centre, until both x values are rewritten. If QA gains a third name, the halved offsets have to go. A fourth name has no pattern to follow at all: the evenly spaced answer would be 15 and 5 either side, wider than anything the credits use now.

I want the methods to say only what they mean, so I put the layout in one place. SpawnGroup takes the title and a params array of names in reading order, left to right. The call in Art then reads in the same order as the names appear on screen. With the present lines I have to look at the signs on the x values to work that out, because the right-hand name comes before the left-hand one.

The centring comes from a single expression. The leftmost x is minus spawnColumnSpacer times count minus one, divided by two, and each later name is one spacer further right. That covers odd and even rows without a branch, so the QA special case disappears instead of moving somewhere else.

For two names, the present QA lines give x 5 and x -5 at y -14, with the title at 0, -12. Under the new lines count is 2, so the leftmost x is -10 times 1 over 2, which is -5, and the second name lands at -5 plus 10, which is 5. For three names, as in Art, the present lines give 0, 10 and -10. The new ones start at -10 and step through 0 to 10. GameDesign and Code have one name each, so the start is zero and the name stays under its title. These values are small and exactly representable, so no rounding shifts anything.

For more than three names I considered simply letting the row widen. Four names would then spread to x 15 on both sides and five to x 20. The widest row today reaches 10, and I have no grounds for assuming the camera shows much beyond that, so a wider row would probably lose its outer names. Capping a row at three and wrapping keeps every name within columns the credits already use. That is why namesPerRow is 3 and not some larger guess.

Wrapped rows need a vertical step. I take it from the two existing constants: spawnRow2 minus spawnRow1 is -2, so the next row sits as far below the first as the first sits below the title. A separate spacing field would be one more number to keep in line with the other two. With five names, the first three land at -10, 0 and 10 on y -14, and the remaining two at -5 and 5 on y -16. Each row is centred by its own count, so a short last row does not hang to the left.

I did think about balancing rows, so that four names would split two and two instead of three and one. It would look slightly neater in that one case, but it makes the rule harder to predict for whoever edits the list. A full row followed by a centred remainder is easy to reason about, and no group today has enough names to show the difference.

I also considered going further and turning the methods into a table of groups that the coroutine walks. That would touch the pacing as well, and pacing is not what is awkward here. The named methods still work as labels for the sections, and keeping them leaves the sequence and its 54 seconds alone. Making each body a single call gives most of the benefit at much less risk.

One thing does change in the current groups: the order in which names are instantiated. Today a three-name group spawns centre, right, left, and QA spawns right then left. Afterwards every row goes left to right, with the title still first. All of it happens within one method call, so the objects still appear together. It would matter only if something depended on creation order, such as overlapping sprites with equal sorting, and names ten units apart probably do not overlap. I accept that in exchange for calls that read in screen order.

The edges of the helper are simple. A title with no names skips the loop and spawns the title alone, which is a sensible result for a bare heading. Exactly three names fill one row and do not produce an empty second one, because the loop stops once start reaches the array length. Outside this class, the scene setup adds the component with Put<CreditsManagerScript>("CreditsManager"). Nothing it relies on changes, since the group methods and the new helpers are all private.

What I cannot settle from the layout alone is how a second row sits against the next title. Groups arrive every waitTime, 6 seconds, and the next title spawns at y -12 while a wrapped row starts at -16. The prefabs probably scroll upward by themselves, and whether they clear four units in that time has to be checked before anyone adds a fourth name. The groups as they stand use a single row, so they are not affected. The header comment should describe the rows and the cap, since x 0 and ±spawnColumnSpacer would no longer be the whole story.

A play-mode test should pin the positions and not the helper's internals. For each of the seven groups it should check that the title is at 0, -12 and that each name has the x it has today, with QA at -5 and 5 as the case most likely to break. Beyond that, I would cover four and five names to fix the wrap and the centring of the short row, and an empty list to confirm that only the title appears.

@@ -1,7 +1,8 @@
 /*
  * Plays the credits. Every waitTime seconds CreditsProcession spawns a title prefab with its name
  * prefabs, then waits three times as long after the last group and returns to the main scene, 54 s
- * in all. Titles spawn at y -12 and names at y -14, at x 0 and ±spawnColumnSpacer. Any of the four
+ * in all. Titles spawn at y -12, the first row of names at y -14 and any further row 2 lower. Up to
+ * namesPerRow names share a row, spawnColumnSpacer apart and centred on x 0. Any of the four
  * players holding start ends it early.
  */
 using System.Collections;
@@ -40,7 +41,14 @@
 	private float waitTime = 6.0f;
 	private float spawnRow1 = -12.0f;
 	private float spawnRow2 = -14.0f;
+	/// <summary>
+	/// Distance between neighbouring names in a row.
+	/// </summary>
 	private float spawnColumnSpacer = 10.0f;
+	/// <summary>
+	/// Most names in one row; the rest of a group flows onto further rows below.
+	/// </summary>
+	private int namesPerRow = 3;
 
 	// Use this for initialization
 	void Awake () {
@@ -83,48 +91,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns a title with its names below it. The names are given in reading order, left to
+	/// right, and fill one row after another.
+	/// </summary>
+	private void SpawnGroup(GameObject title, params GameObject[] names) {
+		SpawnAt (title, 0.0f, spawnRow1);
+		float rowY = spawnRow2;
+		for (int start = 0; start < names.Length; start += namesPerRow) {
+			int count = Mathf.Min (namesPerRow, names.Length - start);
+			SpawnNameRow (names, start, count, rowY);
+			// Further rows keep the distance that the first one has from the title.
+			rowY += spawnRow2 - spawnRow1;
+		}
+	}
+
+	/// <summary>
+	/// Spawns count names, beginning with names[first], as one row centred on x 0.
+	/// </summary>
+	private void SpawnNameRow(GameObject[] names, int first, int count, float y) {
+		// Half the row's width to the left, so an even number of names straddles the centre.
+		float leftX = -spawnColumnSpacer * (count - 1) / 2.0f;
+		for (int i = 0; i < count; i++) {
+			SpawnAt (names [first + i], leftX + i * spawnColumnSpacer, y);
+		}
+	}
+
+	private void SpawnAt(GameObject prefab, float x, float y) {
+		Instantiate (prefab, new Vector3 (x, y, 0.0f), Quaternion.identity);
+	}
+
 	private void GameDesign() {
-		Instantiate (titleGameDesign, new Vector3 (0.0f, spawnRow1, 0.0f), Quaternion.identity);
-		Instantiate (nameTony, new Vector3 (0.0f, spawnRow2, 0.0f), Quaternion.identity);
+		SpawnGroup (titleGameDesign, nameTony);
 	}
 
 	private void Code() {
-		Instantiate (titleCode, new Vector3 (0.0f, spawnRow1, 0.0f), Quaternion.identity);
-		Instantiate (nameTony, new Vector3 (0.0f, spawnRow2, 0.0f), Quaternion.identity);
+		SpawnGroup (titleCode, nameTony);
 	}
 
 	private void Art() {
-		Instantiate (titleArt, new Vector3 (0.0f, spawnRow1, 0.0f), Quaternion.identity);
-		Instantiate (nameTony, new Vector3 (0.0f, spawnRow2, 0.0f), Quaternion.identity);
-		Instantiate (nameNick, new Vector3 (spawnColumnSpacer, spawnRow2, 0.0f), Quaternion.identity);
-		Instantiate (nameRyan, new Vector3 (-spawnColumnSpacer, spawnRow2, 0.0f), Quaternion.identity);
+		SpawnGroup (titleArt, nameRyan, nameTony, nameNick);
 	}
 
 	private void Sound() {
-		Instantiate (titleSound, new Vector3 (0.0f, spawnRow1, 0.0f), Quaternion.identity);
-		Instantiate (nameTony, new Vector3 (0.0f, spawnRow2, 0.0f), Quaternion.identity);
-		Instantiate (nameNick, new Vector3 (spawnColumnSpacer, spawnRow2, 0.0f), Quaternion.identity);
-		Instantiate (nameTaylor, new Vector3 (-spawnColumnSpacer, spawnRow2, 0.0f), Quaternion.identity);
+		SpawnGroup (titleSound, nameTaylor, nameTony, nameNick);
 	}
 
 	private void QA() {
-		Instantiate (titleQA, new Vector3 (0.0f, spawnRow1, 0.0f), Quaternion.identity);
-		// Two names sit at ±5, half the usual spacing, so the pair is centred.
-		Instantiate (nameNick, new Vector3 (spawnColumnSpacer/2.0f, spawnRow2, 0.0f), Quaternion.identity);
-		Instantiate (nameRyan, new Vector3 (-spawnColumnSpacer/2.0f, spawnRow2, 0.0f), Quaternion.identity);
+		SpawnGroup (titleQA, nameRyan, nameNick);
 	}
 
 	private void SpecialThanks() {
-		Instantiate (titleSpecialThanks, new Vector3 (0.0f, spawnRow1, 0.0f), Quaternion.identity);
-		Instantiate (nameJake, new Vector3 (0.0f, spawnRow2, 0.0f), Quaternion.identity);
-		Instantiate (nameLucy, new Vector3 (spawnColumnSpacer, spawnRow2, 0.0f), Quaternion.identity);
-		Instantiate (nameJace, new Vector3 (-spawnColumnSpacer, spawnRow2, 0.0f), Quaternion.identity);
+		SpawnGroup (titleSpecialThanks, nameJace, nameJake, nameLucy);
 	}
 
 	private void Tools() {
-		Instantiate (titleTools, new Vector3 (0.0f, spawnRow1, 0.0f), Quaternion.identity);
-		Instantiate (nameUnity, new Vector3 (0.0f, spawnRow2, 0.0f), Quaternion.identity);
-		Instantiate (nameSFXR, new Vector3 (spawnColumnSpacer, spawnRow2, 0.0f), Quaternion.identity);
-		Instantiate (nameRewired, new Vector3 (-spawnColumnSpacer, spawnRow2, 0.0f), Quaternion.identity);
+		SpawnGroup (titleTools, nameRewired, nameUnity, nameSFXR);
 	}
 }
